A buff meant to exist only once per entity can end up on it twice when it is added twice before the holder's next update. The second add should create nothing and hand nothing back, just as when the buff is already active, so single-instance effects never stack by accident. An add that follows a cancelled pending one must still go through.

For a buff with SingleInstanceBuff set, AddBuff looks only in activeBuffs for a matching Id. A fresh buff does not go there straight away: it waits in queuedBuffs until the next OnUpdate. In that window the lookup finds nothing, and the existing comment even admits that a second one may be added. Two hits in one frame are enough. Callers such as the damage effect ask HasBuff before applying, but that probably does not help here, since a waiting buff is most likely not reported as present.

Take a single-instance buff with Id "poison" on a clean holder, added twice before an update. Today both calls get null from the Find on activeBuffs, fall through to Spawn and return separate instances, so two copies go on to run. With the extra lookup, the first call still spawns and returns its instance, while the second finds the waiting record and returns null. If "poison" is already active, nothing differs: OnApply runs on it again and null comes back.

I don't call OnApply on the waiting copy, because it has not been applied once yet and the update will do that; applying it early would defeat the point of queueing. Dropping the duplicate later, inside the update, is the other option, but then the caller would already hold and perhaps have customised an instance that is about to vanish. Returning null keeps the contract the active case has, including that a lifeTime passed with the repeat is ignored. It also means the customise callback is skipped for the repeat, so the summary on AddAndCustomizeBuff has to say so.

The waiting record counts only if KillOnNextUpdate is false. Otherwise add, remove, add within one frame would match a record that is never going to be applied, and the entity would end up without the buff. Tests should pin down the double add giving one instance and a null, the add-remove-add sequence giving a live second instance, and buffs without SingleInstanceBuff still stacking. The active lookup still ignores KillOnNextUpdate; that is a separate question and I leave it alone.

@@ -198,10 +198,9 @@
 
         public Buff AddBuff(Buff buffToAdd, string sourceId = null, float lifeTime = 0.0f) {
             // if it is a single instance buff (i.e. only one per entity, so poison, bleeding etc), check to see if we have
-            // one active already - in which case, don't add but call onApply again
+            // one active already - in which case, don't add but call onApply again - or one still waiting in the queue
             if (buffToAdd.SingleInstanceBuff) {
-                // Matches by Id against active buffs only, so a copy still in the queue is not
-                // found and a second one may be added.
+                // Both lookups match by Id.
                 var buff = activeBuffs.Find(x => x.buffObject.Id == buffToAdd.Id);
                 if (buff != null) {
                     buff.buffObject.OnApply(entity);
@@ -209,6 +208,13 @@
                     // customise it.
                     return null;
                 }
+
+                // A queued copy gets its OnApply on the next OnUpdate, so it is left as it is. One
+                // already marked for removal will never be applied and does not count.
+                var queuedBuff = queuedBuffs.Find(x => x.buffObject.Id == buffToAdd.Id && !x.KillOnNextUpdate);
+                if (queuedBuff != null) {
+                    return null;
+                }
             }
 
             var buffInstance = buffToAdd.Spawn(buffsRoot);
@@ -225,8 +231,9 @@
         }
 
         /// <summary>
-        /// The customise callback runs only for newly created instances, not for a reapplied
-        /// single-instance buff.
+        /// The customise callback runs only for newly created instances, not for a single-instance
+        /// buff that was reapplied or is already waiting in the queue. In the queued case the
+        /// customisation given with the first add is kept.
         /// </summary>
         public void AddAndCustomizeBuff(Buff buffToAdd, CustomizeBuff customize, float lifeTime = 0.0f) {
             // Add the buff
